In the rhythm game, every launch on a side brings exactly one note, however high the difficulty has climbed. The only thing difficulty does to launches is shorten the longest gap, so a strong player meets the same single-note pattern, just sooner. Late play needs variety. Above difficulty 10, a launch should sometimes bring two notes at once in two different lanes of the same side. The chance should start small, at 2 percent for difficulty 11, and grow by 2 points per step. At difficulty 10 and below, launches should stay single, as now.

Today __minigameloop7_p1 treats each side in the same way. When a timer falls below 1, it rolls a pick from 1 to 3, and a chain of branches on pickleft or pickright launches one note in the matching lane. The branches are exclusive, so a firing can never bring more than one note on its side. The comment over the left side says so outright: each call that fires launches exactly one note in lane a, b or c.

Difficulty enters these lines only through the rearming formula, floor(random*(30-difficulty))+10. That formula shortens the longest gap and leaves the shortest at 10 frames. At difficulty 21 the gap lies between 10 and 18 frames, as the comment works out. A player who copes with one note every 10 frames has therefore already seen the hardest thing a single side can ask for. A second note in the same frame is a different demand, and it fits the existing picture of three lanes to a side.

A simple alternative is to lower the constant 10 in the delay. I reject it because it only makes the same pattern denser, and it makes each lane's slots come round sooner. Another is to force the other side's timer to expire, so that left and right fire together. The two timers are independent and can already run out in the same frame, so that would only make an existing coincidence more common. Two notes on one side are something these lines cannot produce at all.

The awkward part is that the launch code is written out six times, once per lane, each time with the letter baked into the name and its own counter. Adding a second note there means either running each chain again for the second pick or loosening the conditions in every branch. Both multiply code that is already repetitive. I prefer to state the launch rule once: set the notego member to 2, advance the slot, and wrap to 1 when it passes 5. Each lane then names only its letter and its counter.

I keep the six counters as direct field accesses in a switch. It is tempting to build the name from "notepick" and a letter and go through Rt.GetIndex, and that would be shorter. But here the counters are only ever touched as plain fields, and I would have to check that the string lookup reaches them. The notego members are already written through Rt.SetIndex with a built name, so that part stays exactly as it is.

For the chance I take (difficulty - 10) * 0.02 and compare it with a fresh random value. At difficulty 10 the product is 0, and below that it is negative. Assuming Math.random never returns less than 0, which is its usual contract, the comparison is then always false, so no separate guard is needed. Difficulty 11 gives 0.02, 15 gives 0.1 and 21 gives 0.22. The threshold and the step become named constants, since those are the two numbers someone will want to tune.

The second lane must differ from the first, otherwise two slots of one lane would start together and probably overlap on screen. Rerolling until the lanes differ would work but needs a loop. Instead I compute (pick + r) % 3 + 1, where r is 0 or 1 with equal odds. Pick 1 leads to 2 or 3, pick 2 to 3 or 1, and pick 3 to 1 or 2. The first lane never comes back, and the other two are equally likely.

Take a left firing at difficulty 15 with pickleft 1, notepicka 5 and notepickc 2. Under the present lines notegoa5 becomes 2, notepicka goes to 6 and wraps to 1, and nothing else launches. Under the new lines that first note behaves identically. If the pair roll is 0.04, it is below 0.1, and a lane roll of 0.7 gives r equal to 1, so the second lane is (1 + 1) % 3 + 1, which is 3. Then notegoc2 also becomes 2 and notepickc moves to 3. With a pair roll of 0.5, the result is just the single note in lane a.

The right side uses the same rule, with its three lanes numbered 4 to 6 after the left ones. At difficulty 21 with pickright 3, the first note goes to lane f. A pair roll of 0.2 is under 0.22, and a lane roll of 0.3 gives r equal to 0, so the second pick is 3 % 3 + 1, or 1. With the base of 3 that is lane 4, which is d. The base is added outside the remainder, so a right-hand pair can never spill into a left-hand lane.

I also considered slot reuse. Each lane has five slots, and launching into one that is still in flight would probably cut that note short. A firing gives any one lane at most one note, and firings on a side are at least 10 frames apart. The fastest possible rate for a lane is therefore the same as it is now. What rises is the average: at a chance of 0.22, a lane's share of a side's firings goes from one third to about two fifths. I would still watch a long run at high difficulty to confirm that the notes clear in time.

The meaning of pickleft and pickright stays as documented: they hold the lane rolled when the timer ran out. I do not overwrite them with the second lane, because other code may read them. Nor do I store the second pick anywhere, since nothing needs it after the launch. The delay that follows a firing is still rolled by the same formula after the notes go out, whether there was one note or two.

One playability question remains. Two notes on one side are natural for three keys under one hand, but harder for someone using a single pointer. The taps are handled elsewhere, so I should check that two lanes can be hit in the same moment. Because the chance starts at 2 percent and nothing changes up to difficulty 10, the effect on casual play is nil and on advanced play it is gradual.

The rhythm loop calls __minigameloop7_p1 with no arguments, and that signature stays the same. The method's summary, the file header and the comment about exactly one note all describe single launches, so they need new wording. The comment about the right side's launch and wrap rule remains true.

Tests should pin down the boundary first: at difficulty 10, no roll produces a second note, and at 11 a roll below 0.02 does while 0.02 itself does not. Next, for every pick on each side and both values of r, the two lanes differ and stay on their own side. Finally, each launched lane advances its counter exactly once, slot 5 wraps to 1 for the second note as well as the first, and the counters of lanes that did not launch stay where they were.

@@ -1,7 +1,8 @@
 /*
  * Runs two arcade minigames on the main timeline: a per-frame loop for a ball game in which up to
  * six balls fall, bounce off walls and are caught by the ellie clip, and two steps of a rhythm
- * game that set difficulty from the score and launch notes into six lanes on random timers. The
+ * game that set difficulty from the score and launch notes, singly or in pairs, into six lanes on
+ * random timers. The
  * code shares state through fields on this class and through members looked up by built strings
  * such as "ballgo" plus an index, read and written with Rt.GetIndex and Rt.SetIndex. In both
  * games, scorex drives the speed tiers. In the ball game, livesx decides when the loop ends and
@@ -36,6 +37,12 @@
         /// </summary>
         public object pickleft;
         public object pickright;
+        /// <summary>
+        /// Pairs of notes on one side come only above PairNoteDifficulty. Each step of difficulty
+        /// past it adds PairNoteStep to the chance that a launch brings a second note.
+        /// </summary>
+        private const double PairNoteDifficulty = 10.0d;
+        private const double PairNoteStep = 0.02d;
         /// <summary>
         /// Per-frame handler for the ball game. It first sets the speed tier from the score, then
         /// handles aiming, then steps each of the six balls through its waiting or in-play state,
@@ -381,8 +388,9 @@
         }
         /// <summary>
         /// Counts both note timers down by one. When a timer drops below 1, it launches one note on
-        /// that side and rearms the timer. Launching a note sets notego plus lane letter plus slot
-        /// to 2, then advances that lane's slot.
+        /// that side, or at higher difficulty sometimes two in different lanes, and rearms the
+        /// timer. Launching a note sets notego plus lane letter plus slot to 2, then advances that
+        /// lane's slot.
         /// </summary>
         private void __minigameloop7_p1()
         {
@@ -390,38 +398,10 @@
             this.timerright = Rt.Inc(this.timerright, -1);
             if (Rt.Num(this.timerleft) < 1.0d)
             {
-                // The left side picks a lane from 1 to 3, so each call that fires launches exactly
-                // one note in lane a, b or c.
+                // The left side picks a lane from 1 to 3, so each call that fires launches a note
+                // in lane a, b or c, and sometimes a second one in another of the three.
                 this.pickleft = Math.floor(Math.random() * 3.0d) + 1.0d;
-                if (Rt.Eq(this.pickleft, 1))
-                {
-                    Rt.SetIndex(this, Rt.Str("notegoa") + Rt.Str(this.notepicka), Rt.Box(2));
-                    this.notepicka = Rt.Add(this.notepicka, Rt.Box(1));
-                    if (Rt.Num(this.notepicka) > 5.0d)
-                    {
-                        this.notepicka = Rt.Box(1);
-                    }
-                }
-                else
-                if (Rt.Eq(this.pickleft, 2))
-                {
-                    Rt.SetIndex(this, Rt.Str("notegob") + Rt.Str(this.notepickb), Rt.Box(2));
-                    this.notepickb = Rt.Add(this.notepickb, Rt.Box(1));
-                    if (Rt.Num(this.notepickb) > 5.0d)
-                    {
-                        this.notepickb = Rt.Box(1);
-                    }
-                }
-                else
-                if (Rt.Eq(this.pickleft, 3))
-                {
-                    Rt.SetIndex(this, Rt.Str("notegoc") + Rt.Str(this.notepickc), Rt.Box(2));
-                    this.notepickc = Rt.Add(this.notepickc, Rt.Box(1));
-                    if (Rt.Num(this.notepickc) > 5.0d)
-                    {
-                        this.notepickc = Rt.Box(1);
-                    }
-                }
+                this.launchnotepair(0.0d, Rt.Num(this.pickleft));
                 // The next left delay is floor(random*(30-difficulty))+10 frames. Difficulty 5
                 // gives 10 to 34 frames, and difficulty 21 gives 10 to 18, so higher difficulty
                 // shortens the maximum gap.
@@ -436,38 +416,65 @@
             // Same launch and wrap rule as the left side, using lanes d, e and f and their own
             // slot counters.
             this.pickright = Math.floor(Math.random() * 3.0d) + 1.0d;
-            if (Rt.Eq(this.pickright, 1))
-            {
-                Rt.SetIndex(this, Rt.Str("notegod") + Rt.Str(this.notepickd), Rt.Box(2));
-                this.notepickd = Rt.Add(this.notepickd, Rt.Box(1));
-                if (Rt.Num(this.notepickd) > 5.0d)
-                {
-                    this.notepickd = Rt.Box(1);
-                }
-            }
-            else
-            if (Rt.Eq(this.pickright, 2))
-            {
-                Rt.SetIndex(this, Rt.Str("notegoe") + Rt.Str(this.notepicke), Rt.Box(2));
-                this.notepicke = Rt.Add(this.notepicke, Rt.Box(1));
-                if (Rt.Num(this.notepicke) > 5.0d)
-                {
-                    this.notepicke = Rt.Box(1);
-                }
-            }
-            else
-            if (Rt.Eq(this.pickright, 3))
-            {
-                Rt.SetIndex(this, Rt.Str("notegof") + Rt.Str(this.notepickf), Rt.Box(2));
-                this.notepickf = Rt.Add(this.notepickf, Rt.Box(1));
-                if (Rt.Num(this.notepickf) > 5.0d)
-                {
-                    this.notepickf = Rt.Box(1);
-                }
-            }
+            this.launchnotepair(3.0d, Rt.Num(this.pickright));
             // The right delay uses the same formula as the left, but rolls its own random value so
             // the two sides fall out of step.
             this.timerright = Math.floor(Math.random() * (30.0d - Rt.Num(this.difficulty))) + 10.0d;
         }
+        /// <summary>
+        /// Launches a note in the picked lane of one side, and sometimes a second one in another
+        /// lane of that side. lanebase is 0 for the left side and 3 for the right.
+        /// </summary>
+        private void launchnotepair(double lanebase, double pick)
+        {
+            this.launchnotelane(lanebase + pick);
+            // Difficulty 10 or less gives a chance of 0 or below, so no second note comes.
+            // Difficulty 11 gives 0.02 and difficulty 21 gives 0.22.
+            if (Math.random() < (Rt.Num(this.difficulty) - PairNoteDifficulty) * PairNoteStep)
+            {
+                // Moving one or two lanes on, wrapped within three, never lands on the first lane.
+                this.launchnotelane(lanebase + (pick + Math.floor(Math.random() * 2.0d)) % 3.0d + 1.0d);
+            }
+        }
+        /// <summary>
+        /// Launches the next note of one lane, counted from 1 for lane a to 6 for lane f.
+        /// </summary>
+        private void launchnotelane(double lane)
+        {
+            switch ((int)lane)
+            {
+                case 1:
+                    this.notepicka = this.launchnoteslot("notegoa", this.notepicka);
+                    break;
+                case 2:
+                    this.notepickb = this.launchnoteslot("notegob", this.notepickb);
+                    break;
+                case 3:
+                    this.notepickc = this.launchnoteslot("notegoc", this.notepickc);
+                    break;
+                case 4:
+                    this.notepickd = this.launchnoteslot("notegod", this.notepickd);
+                    break;
+                case 5:
+                    this.notepicke = this.launchnoteslot("notegoe", this.notepicke);
+                    break;
+                case 6:
+                    this.notepickf = this.launchnoteslot("notegof", this.notepickf);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets one note slot going and returns the lane's next slot, which wraps from 5 to 1.
+        /// </summary>
+        private object launchnoteslot(string lanename, object slot)
+        {
+            Rt.SetIndex(this, Rt.Str(lanename) + Rt.Str(slot), Rt.Box(2));
+            slot = Rt.Add(slot, Rt.Box(1));
+            if (Rt.Num(slot) > 5.0d)
+            {
+                slot = Rt.Box(1);
+            }
+            return slot;
+        }
     }
 }
